The festival episode list is hard to follow in the two places where it does its real work. The preload stores the fetched episodes as a side effect inside a step that reads as a plain conversion and yields only null. The whole reaction to a tap on an episode, including the not-open check and the read marking, is buried in nested callbacks in the middle of page setup. Make the storing step recognisable as a side effect, and make the tap reaction readable apart from setup. Sounds, messages, playback, read marks and what the preload emits must stay the same.

The preload calls api_festa_get_scenarios and hangs everything on a Select. Inside that Select a list is built, assigned to backableData_g.scenas, and then the lambda returns (object)null. A Select promises a mapping from one value to another, yet here the mapped value is worthless and the assignment is the whole point. Anyone skimming the chain sees a projection and has to reach the last lines of the body to learn that it fills a static cache.

UniRx already has an operator for this, Do, which runs an action for each value and passes the value on. I keep the body as it stands under Do and let a following Select turn the response into the null that the method's IObservable<object> result needs. The two roles then sit in two operators. I prefer this to moving the assignment into a Subscribe, because the method has to hand back an observable that its caller subscribes to, and subscribing here as well would probably send the request a second time.

The order matters and holds. Do runs its action before it forwards the value, so the cache is filled before the null reaches the subscriber, just as the assignment precedes the return today. An exception thrown while the list is built goes down the chain as an error in both forms, since Do and Select both catch what their delegate throws and forward it. Take a response with one null entry and one real scenario: today the null is filtered, the real one is added, scenas is stored and a single null is emitted. With Do followed by Select the same list is stored first and the same single null comes out.

The other awkward place is setup. Its call to holder_.setup takes a lambda that plays a sound, checks IsOpen, shows a toast or starts the player, and the call to episodePlayer_.play carries two more lambdas of its own. One of them squeezes a foreach, a Where and a call to readDone onto a single line, with s naming both the loop variable and the lambda parameter. That compiles, but it makes the reader work out which s is meant. All of this sits between preparing the player and clearing the rows, so the short sequence that setup really performs is hard to see.

I give the tap reaction its own private method, onTappedEpisode, next to onTappedBackBtnCore, whose naming it follows, and pass it to holder_.setup directly. It takes an ElemInfo, the type the lambda already declares, and returns nothing, so it should fit the same delegate parameter. The callbacks given to the player stay as lambdas: the read marking depends on the hash the player supplies, and the refresh is a single call. I do not split the marking out further, because it is only a short loop once the names differ and it is laid out over several lines.

Two taps show that the behaviour holds. If IsOpen is false, the present lambda plays button_positive, shows the toast for P_QUESTTOP_MSG_EVENT_NOT_START and returns without touching the player; the method does the same in the same order. If IsOpen is true and the player reports a hash equal to the scenarioUId of the second of two cached episodes, readDone runs on that one only, before and after. Should several cached episodes share the id, each of them is still marked, because the filter stays a Where over the whole cache.

The cache is still looked up through backableData_g when the callback fires, not when the tap happens. I leave that alone on purpose: capturing the list earlier would change which episodes get marked if the cache were replaced in between, and that is a question of behaviour, not of readability.

A test should pin down that the preload emits one null per response and that the cache is already filled when it arrives. For taps, it should check that a closed episode gives the sound and the toast but no playback, and that an open one is handed to the player with a callback that marks exactly the matching episodes. Nothing public changes its name or signature, so callers should need no adjustment.

@@ -61,7 +61,7 @@
 
 				var festaTbl = Singleton<FestaTableAccessor>.Instance;
 				var param = new Dictionary<string, object> { { "festa_id", festaTbl.getId(backableData_g.fesId) } };
-				return WebApi.Caller.api_festa_get_scenarios(param).Select(r => {
+				return WebApi.Caller.api_festa_get_scenarios(param).Do(r => {
 					var scenas = new List<ComuScenario>();
 					var prolog = festaTbl.getPrologueScriptName(backableData_g.fesId);
 					// No prologue name leaves the server's episodes as the whole list.
@@ -72,8 +72,7 @@
 						scenas.AddRange(r.Result.FestaScenarios.Where(i => i != null).Select(i => new ComuScenario(i)));
 					}
 					backableData_g.scenas = scenas;
-					return (object)null;
-				});
+				}).Select(_ => (object)null);
 			}
 		}
 
@@ -97,20 +96,7 @@
 		public void setup()
 		{
 			episodePlayer_.setup(texManager_);
-			holder_.setup(texManager_, (ElemInfo info) => {
-				Sound.Player.playSE("button_positive");
-				if (!info.scena.IsOpen) {
-					Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("P_QUESTTOP_MSG_EVENT_NOT_START"));
-					return;
-				}
-				episodePlayer_.play(
-					info.scena,
-					hash => {
-						foreach (var s in backableData_g.scenas.Where(s => s.scenarioUId == hash)) { s.readDone(); }
-					},
-					() => holder_.refreshShown(),
-					null);
-			});
+			holder_.setup(texManager_, onTappedEpisode);
 
 			// Clearing first keeps a repeated setup from adding the rows twice.
 			holder_.removeAll();
@@ -121,6 +107,29 @@
 			holder_.resetViewPos(0.0f);
 		}
 
+		/// <summary>
+		/// Plays the tapped episode, or only shows a toast when it is not open yet.
+		/// </summary>
+		private void onTappedEpisode(ElemInfo info)
+		{
+			Sound.Player.playSE("button_positive");
+			if (!info.scena.IsOpen) {
+				Common.Toast.Root.show(Common.Toast.Mode.Normal, Configs.getMessageStr("P_QUESTTOP_MSG_EVENT_NOT_START"));
+				return;
+			}
+
+			episodePlayer_.play(
+				info.scena,
+				hash => {
+					// Marked in the cache, so the read state is still there when the page is reopened.
+					foreach (var scena in backableData_g.scenas.Where(i => i.scenarioUId == hash)) {
+						scena.readDone();
+					}
+				},
+				() => holder_.refreshShown(),
+				null);
+		}
+
 		protected override bool onTappedBackBtnCore()
 		{
 			return true;
